Moving a big number's bytes to or from a managed byte array is awkward today. All four byte-transfer calls, big- and little-endian, extract and insert, take only a raw unmanaged pointer. So every caller has to allocate unmanaged memory, copy in, make the call, copy back out and free, and repeat that for each variant. Callers should be able to pass a byte[] to these same four calls directly.

The four byte-transfer imports, PGPBigNumExtractBigEndianBytes, PGPBigNumInsertBigEndianBytes, PGPBigNumExtractLittleEndianBytes and PGPBigNumInsertLittleEndianBytes, share one signature: a number handle, an IntPtr buffer, a uint lsbyte and a uint len. The summary on the first of them, PGPBigNumExtractBigEndianBytes, says dest must point to unmanaged memory of at least len bytes. Callers almost always hold their bytes in a byte[]. Each one therefore has to write the same routine: allocate with Marshal, copy the array in, call, copy back for extracts, and free in a finally block. The only things that change between the four routines are the entry point called and whether the bytes come back. That repeated handling is the duplication I want to remove.

I want one private routine that stages a byte[] in unmanaged memory and takes the actual native call as a delegate. Above it sit four thin public overloads with the same names as the imports, so callers find them where they already look. The delegate type I declare has exactly the import signature, so when I construct it from a method group like PGPBigNumExtractBigEndianBytes, overload resolution picks the extern and not the new byte[] overload. I prefer this to wrapping each import with its own copy of the staging code, because that would move the duplication into this class. I also keep the IntPtr imports exactly as they are, since existing callers that already manage their own buffers must keep compiling and behave the same.

For len I always pass the array length, so a caller cannot ask for more bytes than the buffer holds. The routine copies the array into the unmanaged buffer before every call, not only for inserts. That way the memory the native side sees, and on an extract the bytes copied back, are never uninitialised heap contents, even if the call fails partway. The result is copied back only when copyBack is set, which is true for the two extract overloads. The PGPError is returned unchanged and the caller checks it as before. A null array throws when its length is read, which is the same as a caller dereferencing null in their own staging code. A zero-length array produces a zero-byte allocation and a len of 0.

For example, inserting the array 0x01, 0x02, 0x03, 0x04 big-endian with lsbyte 0 now calls the native insert with a 4-byte buffer holding those bytes and len 4. Before, the caller needed five or six lines of Marshal calls to reach the same call. Extracting little-endian into a new byte[8] with lsbyte 0 calls the native extract with len 8 and then fills all eight array elements from the buffer.

The summary on the extract import remains true for the pointer form. It gains one sentence pointing to the array overloads. A test should insert a known array into a fresh number and extract it back in both byte orders. It should check that the bytes round-trip, that an extract into a larger array zero-fills the high bytes as the native call defines, and that the returned PGPError matches what the pointer form gives.

@@ -49,6 +49,7 @@
 	/// <summary>
 	/// dest must point to unmanaged memory of at least len bytes. lsbyte and len are uint, so a
 	/// negative int needs an explicit cast that wraps, for example (uint)(-1) is 4294967295.
+	/// The byte[] overloads after the four byte-transfer declarations manage that memory instead.
 	/// </summary>
 	[DllImport ("pgpsdk.dll", EntryPoint="PGPBigNumExtractBigEndianBytes", ExactSpelling=true)]
 	public static extern PGPError PGPBigNumExtractBigEndianBytes (
@@ -77,6 +78,41 @@
 	 IntPtr src, 
 	 uint lsbyte, 
 	 uint len);
+
+	/// <summary>
+	/// Managed-array forms of the four byte transfers above. Each stages the array in a
+	/// temporary unmanaged buffer and passes the array length as len.
+	/// </summary>
+	public static PGPError PGPBigNumExtractBigEndianBytes (IntPtr bn, byte[] dest, uint lsbyte) {
+		return TransferBytes (bn, dest, lsbyte, true, new ByteTransfer (PGPBigNumExtractBigEndianBytes));
+	}
+
+	public static PGPError PGPBigNumInsertBigEndianBytes (IntPtr bn, byte[] src, uint lsbyte) {
+		return TransferBytes (bn, src, lsbyte, false, new ByteTransfer (PGPBigNumInsertBigEndianBytes));
+	}
+
+	public static PGPError PGPBigNumExtractLittleEndianBytes (IntPtr bn, byte[] dest, uint lsbyte) {
+		return TransferBytes (bn, dest, lsbyte, true, new ByteTransfer (PGPBigNumExtractLittleEndianBytes));
+	}
+
+	public static PGPError PGPBigNumInsertLittleEndianBytes (IntPtr bn, byte[] src, uint lsbyte) {
+		return TransferBytes (bn, src, lsbyte, false, new ByteTransfer (PGPBigNumInsertLittleEndianBytes));
+	}
+
+	private delegate PGPError ByteTransfer (IntPtr bn, IntPtr buf, uint lsbyte, uint len);
+
+	private static PGPError TransferBytes (IntPtr bn, byte[] bytes, uint lsbyte, bool copyBack, ByteTransfer transfer) {
+		IntPtr buf = Marshal.AllocHGlobal (bytes.Length);
+		try {
+			Marshal.Copy (bytes, 0, buf, bytes.Length);
+			PGPError err = transfer (bn, buf, lsbyte, (uint) bytes.Length);
+			if (copyBack)
+				Marshal.Copy (buf, bytes, 0, bytes.Length);
+			return err;
+		} finally {
+			Marshal.FreeHGlobal (buf);
+		}
+	}
 
 	/// <summary>
 	/// Returns its value directly instead of a PGPError, so there is no error code to check with
